The tutorial system message decides whether it offers a skip button only when it is set up. The same message can stay up while its text changes, so a sequence whose skippability changes partway is stuck with the first choice. Callers should be able to turn the skip button on or off while the message is up, any number of times, with each click reported exactly once.

Today the skip choice is made once, inside Setup. It passes is_skip to goSkip_.SetActive and, when the flag is true, adds an anonymous listener to buttonSkip_ that calls onClickSkip. The entry trigger follows straight after. Nothing offers the skip part on its own, yet DramaPlayer creates the message with a skip flag and also calls SetText on it, so one instance probably serves several texts. If a later text should be skippable and the first was not, the button is hidden and has no listener either.

Calling Setup again is the workaround the present code suggests, but it is a poor one. It writes the text immediately and fires the entry trigger, so the message would probably play its entrance again. It also adds another listener each time is_skip is true. Toggling only the game object from outside would not do either, because a message created with is_skip false never had its listener attached. So I want a separate public SetSkip that handles both visibility and wiring, with Setup calling it for the initial state.

The listener is the part that needs care. A lambda created inside the method cannot easily be taken off again, so I move its body into a private method, InvokeClickSkip, which can be both added and removed. A small flag, is_skip_bound, records whether it is attached. It starts as false, so a first call with false only hides the object and leaves buttonSkip_ alone, as Setup does today. The handler still reads onClickSkip at click time, which matters because DramaPlayer assigns it after Create returns.

Take a message set up with is_skip false. Under the present lines goSkip_ is inactive, no listener exists, and the only way to change that is another Setup. Under the new lines SetSkip(true) activates goSkip_ and attaches the handler, and SetSkip(false) later hides it and detaches it. Now take Setup run twice with true: at present buttonSkip_ ends up with two listeners and one click calls onClickSkip twice, while afterwards the second run finds the flag already true and one click gives one call. Likewise, Setup with true followed by false leaves the listener attached today and detaches it afterwards. Those repeated Setup cases are the only differences an existing caller could notice; a single Setup behaves as before, with the same order of text, skip state and entry trigger.

SetSkip acts at once and does not wait for any text change. I prefer that, since whether skipping is allowed is a matter of input, and a delayed hide would leave a window in which a click still counts. A test should create a message without skip, turn it on twice, click once and expect one call, then turn it off and expect the object inactive and an invoked onClick to reach nobody. It should also assign onClickSkip after creation.

@@ -35,6 +35,11 @@
 		[SerializeField]
 		private GameObject goSkip_ = null;
 
+		/// <summary>
+		/// True while the click handler is attached to the skip button.
+		/// </summary>
+		private bool is_skip_bound = false;
+
 		public static DramaTutorialSYSMSG Create(Transform root, string text, bool is_skip)
 		{
 			DramaTutorialSYSMSG ret = Sys.UI.Manager.Create<DramaTutorialSYSMSG>("Prefabs/Drama/drama_tutorial_sysmsg", root, "drama_tutorial_sysmsg");
@@ -47,22 +52,43 @@
 		public void Setup(string text, bool is_skip)
 		{
 			TextManager.SetTextRaw(sysmsg, text);
+			SetSkip(is_skip);
+
+			anim.SetTrigger("entry");
+		}
+
+		/// <summary>
+		/// Turns the skip button on or off at once; may be called repeatedly while the message is up.
+		/// </summary>
+		public void SetSkip(bool is_skip)
+		{
 			goSkip_.SetActive(is_skip);
+
+			// Attached at most once, so one click never calls onClickSkip twice.
+			if (is_skip == is_skip_bound)
+			{
+				return;
+			}
+
+			is_skip_bound = is_skip;
 
 			if (is_skip)
 			{
-				// The listener reads onClickSkip when clicked, so the handler can be assigned
-				// after Create.
-				buttonSkip_.onClick.AddListener(() =>
-				{
-					if (onClickSkip != null)
-					{
-						onClickSkip();
-					}
-				});
+				buttonSkip_.onClick.AddListener(InvokeClickSkip);
 			}
+			else
+			{
+				buttonSkip_.onClick.RemoveListener(InvokeClickSkip);
+			}
+		}
 
-			anim.SetTrigger("entry");
+		private void InvokeClickSkip()
+		{
+			// onClickSkip is read when clicked, so the handler can be assigned after Create.
+			if (onClickSkip != null)
+			{
+				onClickSkip();
+			}
 		}
 
 		/// <summary>
